Endless mode has a fixed group of characters the player can talk to: six regulars, plus Beth in the Seasons Greetings campaign. That group is spelled out by hand in every setup step and again in the daily refresh, so adding or renaming someone means changing many lists that can drift apart. The daily refresh already has: it writes Beth's active, interactive and idle chat variables in every campaign, and some of them twice. We want the group stated once and followed everywhere, with Beth's daily variables written only in Seasons Greetings. Everything else endless mode sets should keep its current values.

The endless mode setup is really a statement about a small cast: six characters who are always available, and Beth, who joins them in Seasons Greetings. The code never says that anywhere. It implies it through eight separate runs of near-identical calls: name indices, NPC states, first meetings, idle chat indices, interactivity, conversation state, and then the active and interactive variables on each new day. Each run repeats the same six people, and not always in the same order.

The names also come in two spellings. CharacterManager calls take display names such as "Maureen Hennesy", while the Lua variables use the same name with the spaces removed, as in MaureenHennesy.NameIndex. A typo in one of the Lua strings would probably go unnoticed, since assigning to a misspelled key in Lua is not an error. The more copies there are, the more chances there are for that.

The lists have already drifted in one place. SetCharacterNameIndices, SetNPCStates, RunCommandCharacterInteractivity and RunCommandSetConversationState all put Beth behind a check for Campaign.SeasonsGreetings. OnNextDayEndlessMode does not. It writes her idle chat index, Active and Interactive whatever the campaign is, and it writes Active and Interactive twice in the same pass.

Take a Classic endless game when a new day arrives. The present lines run Variable["BethParker.Active"] = 1 twice, Variable["BethParker.Interactive"] = true twice, and set her idle chat index to 0 or 1, although the setup methods leave her out of that campaign. With the new lines the same day writes Active and Interactive for the six regulars and nothing at all for Beth. In Seasons Greetings the loop covers seven characters, each gets both variables once, and Beth still gets a fresh index of 0 or 1.

So I want one place that answers who is in the cast today. The six regulars become an array of display names, ENDLESS_REGULARS, next to the existing name fields, and GetEndlessCast yields them followed by NAME_BETH when the campaign is Seasons Greetings. The campaign rule for membership then lives in that one method, and the daily refresh gets it right by using the same method as the setup steps.

Simply wrapping Beth's lines in the daily refresh in another campaign check would fix the visible drift and leave the cause in place. The next character added would need the same care in every list again. Moving the cast out to an Inspector field or an asset goes too far the other way: the component is also created from code, with AddComponent<NewDayDialogueManager>() on a fresh object, and a cast that needs filling in by hand would be empty there. Private members with fixed contents keep that caller working as it does now.

For the Lua side I derive the key from the display name by removing spaces. That rule holds for every cast member: "Nancy Carlisle" gives NancyCarlisle, "Kay Evans" gives KayEvans, "Beth Parker" gives BethParker, and these are exactly the prefixes in the present strings. SetLuaVariable takes the value as Lua text, so callers pass "true", "0" or "1". I prefer that to passing a bool, because a C# bool formatted into a string becomes True with a capital letter, which Lua would read as an undefined name and not as the boolean.

I compute the key in a local before the interpolated string is built. Quoted arguments to Replace inside the braces of an ordinary interpolated string would compile, but they are hard to read among the escaped quotes already there. The statement ends with a semicolon, as the present ones in SetCharacterNameIndices and SetNPCStates do. The interactivity lines and the daily ones have none, and Lua accepts both forms, so the difference has no effect. The comment that says the interactivity statements lack a semicolon does need rewording, because the cast lines there now carry one.

Not every step treats Beth like the regulars, and those differences must survive. Her name index is 0 where the others get 1, so that method loops over the regulars and keeps her separate line. SetNPCState is called only for the six regulars today, so it also loops over the regulars alone. Her meetings 2, 3 and 10 are hers only and stay behind the campaign check. First meeting done and idle chat index 0, on the other hand, are the same for her and the regulars, so those use the full cast.

Order deserves a look. In SetNPCStates all the state calls currently finish before any meeting variable is written, and I keep that with two loops, in case setting a state reads those variables. In RunCommandSetConversationState Beth moves from the start to the end and the regulars follow the array's order. Each call addresses a single character by name, so I expect the order not to matter, but that depends on CharacterManager and is worth checking.

The background characters stay as explicit lines. They look like another candidate for a shared list, but the two places that name them do not agree: the interactivity step includes WriterintheWoods and the conversation step includes "Detectorist", each absent from the other. Folding them together would either change behaviour or need exceptions, and they are not part of the problem, which is who the player can talk to.

The random idle chat index for Beth on a new day keeps its range, Random.Range(0, 2), which yields 0 or 1 for int arguments, and moves behind the campaign check. It is still written before the conversation handlers are refreshed, and so are all the cast variables. That matters because the refresh presumably reads them. The teleport still happens first.

An existing Classic save may already hold Beth's variables from an earlier day. I do not clear them: the values would be the same ones the present code writes, and erasing saved state is a bigger step than ceasing to write it. The summary of the daily handler says it covers Beth whatever the campaign, so it has to change to describe the new rule.

A test should pin the daily refresh in both campaigns. In Classic, with Beth's variables set beforehand to a distinctive value, calling the handler should leave them untouched while the six regulars have Active 1 and Interactive true. In Seasons Greetings all seven should have those values and Beth's idle chat index should be 0 or 1. A second test should check the end state of setup in Seasons Greetings: name index 1 for the regulars and 0 for Beth, first meeting done for all seven, and her meetings 2, 3 and 10 done as well.

@@ -8,6 +8,7 @@
  * and Lua variables by "Name.Field" keys, so both must match the data they refer to.
  */
 using System.Collections;
+using System.Collections.Generic;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using Lanmevia;
@@ -27,6 +28,21 @@
     private readonly string NAME_NANCY = "Nancy Carlisle";
     private readonly string NAME_LORI = "Lori Young";
     private readonly string NAME_BETH = "Beth Parker";
+
+    /// <summary>
+    /// Display names of the characters the player can talk to in endless mode in every campaign.
+    /// GetEndlessCast adds the campaign-specific ones; loop over that unless a step is meant for
+    /// the regulars alone.
+    /// </summary>
+    private readonly string[] ENDLESS_REGULARS =
+    {
+        "Nancy Carlisle",
+        "Matt Kearny",
+        "Angie Eastman",
+        "Maureen Hennesy",
+        "Kay Evans",
+        "Lori Young"
+    };
 
     /// <summary>
     /// The mode is read once here, so the handler subscribed matches the mode at enable time. In
@@ -120,22 +136,47 @@
     }
 
     /// <summary>
-    /// Writes NameIndex 1 for the six regular characters and 0 for Beth in Seasons Greetings; the
-    /// interpolated {1} becomes the literal 1 in the Lua text, giving for example
-    /// Variable["KayEvans.NameIndex"] = 1;.
+    /// Everyone the player can talk to in endless mode in the current campaign: the regulars, and
+    /// Beth in Seasons Greetings.
+    /// </summary>
+    private IEnumerable<string> GetEndlessCast()
+    {
+        foreach (var character in ENDLESS_REGULARS)
+        {
+            yield return character;
+        }
+
+        if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings)
+        {
+            yield return NAME_BETH;
+        }
+    }
+
+    /// <summary>
+    /// Sets the "Name.Field" Lua variable of a character given by display name; the key is the
+    /// name without its spaces. The value is inserted as written, so it must be valid Lua, such as
+    /// true or 1.
+    /// </summary>
+    private void SetLuaVariable(string characterName, string field, string value)
+    {
+        var key = characterName.Replace(" ", string.Empty);
+        Lua.Run($"Variable[\"{key}.{field}\"] = {value};");
+    }
+
+    /// <summary>
+    /// Writes NameIndex 1 for the six regular characters and 0 for Beth in Seasons Greetings,
+    /// giving for example Variable["KayEvans.NameIndex"] = 1;.
     /// </summary>
     private void SetCharacterNameIndices()
     {
-        Lua.Run($"Variable[\"NancyCarlisle.NameIndex\"] = {1};");
-        Lua.Run($"Variable[\"MattKearny.NameIndex\"] = {1};");
-        Lua.Run($"Variable[\"AngieEastman.NameIndex\"] = {1};");
-        Lua.Run($"Variable[\"MaureenHennesy.NameIndex\"] = {1};");
-        Lua.Run($"Variable[\"KayEvans.NameIndex\"] = {1};");
-        Lua.Run($"Variable[\"LoriYoung.NameIndex\"] = {1};");
-
-        if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings)
-        {
-            Lua.Run($"Variable[\"BethParker.NameIndex\"] = {0};");
+        foreach (var character in ENDLESS_REGULARS)
+        {
+            SetLuaVariable(character, "NameIndex", "1");
+        }
+
+        if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings)
+        {
+            SetLuaVariable(NAME_BETH, "NameIndex", "0");
         }
     }
 
@@ -155,35 +196,23 @@
     /// </summary>
     private void SetNPCStates()
     {
-        Singleton<CharacterManager>.Instance.SetNPCState("Nancy Carlisle", 1);
-        Singleton<CharacterManager>.Instance.SetNPCState("Matt Kearny", 1);
-        Singleton<CharacterManager>.Instance.SetNPCState("Angie Eastman", 1);
-        Singleton<CharacterManager>.Instance.SetNPCState("Maureen Hennesy", 1);
-        Singleton<CharacterManager>.Instance.SetNPCState("Kay Evans", 1);
-        Singleton<CharacterManager>.Instance.SetNPCState("Lori Young", 1);
-
-        Lua.Run("Variable[\"NancyCarlisle.Meeting1Done\"] = true;");
-        Lua.Run("Variable[\"MattKearny.Meeting1Done\"] = true;");
-        Lua.Run("Variable[\"AngieEastman.Meeting1Done\"] = true;");
-        Lua.Run("Variable[\"MaureenHennesy.Meeting1Done\"] = true;");
-        Lua.Run("Variable[\"KayEvans.Meeting1Done\"] = true;");
-        Lua.Run("Variable[\"LoriYoung.Meeting1Done\"] = true;");
-
-        if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings)
-        {
-            Lua.Run("Variable[\"BethParker.Meeting1Done\"] = true;");
+        foreach (var character in ENDLESS_REGULARS)
+        {
+            Singleton<CharacterManager>.Instance.SetNPCState(character, 1);
+        }
+
+        foreach (var character in GetEndlessCast())
+        {
+            SetLuaVariable(character, "Meeting1Done", "true");
+            SetLuaVariable(character, "IdleChatIndex", "0");
+        }
+
+        if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings)
+        {
             Lua.Run("Variable[\"BethParker.Meeting10Done\"] = true;");
             Lua.Run("Variable[\"BethParker.Meeting2Done\"] = true;");
             Lua.Run("Variable[\"BethParker.Meeting3Done\"] = true;");
-            Lua.Run($"Variable[\"BethParker.IdleChatIndex\"] = {0};");
-        }
-
-        Lua.Run($"Variable[\"NancyCarlisle.IdleChatIndex\"] = {0};");
-        Lua.Run($"Variable[\"MattKearny.IdleChatIndex\"] = {0};");
-        Lua.Run($"Variable[\"AngieEastman.IdleChatIndex\"] = {0};");
-        Lua.Run($"Variable[\"MaureenHennesy.IdleChatIndex\"] = {0};");
-        Lua.Run($"Variable[\"KayEvans.IdleChatIndex\"] = {0};");
-        Lua.Run($"Variable[\"LoriYoung.IdleChatIndex\"] = {0};");
+        }
     }
 
     /// <summary>
@@ -360,23 +389,23 @@
 
     /// <summary>
     /// Marks which characters can be interacted with: the six regulars true, background characters
-    /// false, and in Seasons Greetings Beth true and that campaign's other characters false. These
-    /// Lua statements have no trailing semicolon; Lua accepts either form.
+    /// false, and in Seasons Greetings Beth true and that campaign's other characters false. The
+    /// statements written out here have no trailing semicolon, unlike those SetLuaVariable builds;
+    /// Lua accepts either form.
     /// </summary>
     private void RunCommandCharacterInteractivity()
     {
-        Lua.Run("Variable[\"AngieEastman.Interactive\"] = true");
+        foreach (var character in GetEndlessCast())
+        {
+            SetLuaVariable(character, "Interactive", "true");
+        }
+
         Lua.Run("Variable[\"BurtMackey.Interactive\"] = false");
         Lua.Run("Variable[\"FrankColeman.Interactive\"] = false");
         Lua.Run("Variable[\"JackReynolds.Interactive\"] = false");
         Lua.Run("Variable[\"June.Interactive\"] = false");
-        Lua.Run("Variable[\"KayEvans.Interactive\"] = true");
-        Lua.Run("Variable[\"LoriYoung.Interactive\"] = true");
-        Lua.Run("Variable[\"MattKearny.Interactive\"] = true");
-        Lua.Run("Variable[\"MaureenHennesy.Interactive\"] = true");
         Lua.Run("Variable[\"Mickey.Interactive\"] = false");
         Lua.Run("Variable[\"MildredJenkins.Interactive\"] = false");
-        Lua.Run("Variable[\"NancyCarlisle.Interactive\"] = true");
         Lua.Run("Variable[\"RobertHarris.Interactive\"] = false");
         Lua.Run("Variable[\"WalterMorgan.Interactive\"] = false");
         Lua.Run("Variable[\"WriterintheWoods.Interactive\"] = false");
@@ -388,7 +417,6 @@
         // Beth needs special care.
         if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings)
         {
-            Lua.Run("Variable[\"BethParker.Interactive\"] = true");
             Lua.Run($"Variable[\"BethParker.Active\"] = {1}");
             // UnityEngine.Random.Range with int arguments excludes the upper bound, so this writes
             // 0 or 1.
@@ -416,7 +444,6 @@
         if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings)
         {
             Singleton<CharacterManager>.Instance.SetConversationState("Ben Young", false);
-            Singleton<CharacterManager>.Instance.SetConversationState("Beth Parker", true);
             Singleton<CharacterManager>.Instance.SetConversationState("Connor Price", false);
             Singleton<CharacterManager>.Instance.SetConversationState("Emily Weiss", false);
             Singleton<CharacterManager>.Instance.SetConversationState("Gabe Serrano", false);
@@ -432,12 +459,11 @@
         Singleton<CharacterManager>.Instance.SetConversationState("Mildred Jenkins", false);
         Singleton<CharacterManager>.Instance.SetConversationState("Robert Harris", false);
         Singleton<CharacterManager>.Instance.SetConversationState("Walter Morgan", false);
-        Singleton<CharacterManager>.Instance.SetConversationState("Lori Young", true);
-        Singleton<CharacterManager>.Instance.SetConversationState("Angie Eastman", true);
-        Singleton<CharacterManager>.Instance.SetConversationState("Kay Evans", true);
-        Singleton<CharacterManager>.Instance.SetConversationState("Matt Kearny", true);
-        Singleton<CharacterManager>.Instance.SetConversationState("Maureen Hennesy", true);
-        Singleton<CharacterManager>.Instance.SetConversationState("Nancy Carlisle", true);
+
+        foreach (var character in GetEndlessCast())
+        {
+            Singleton<CharacterManager>.Instance.SetConversationState(character, true);
+        }
     }
 
     /// <summary>
@@ -466,32 +492,26 @@
 
     /// <summary>
     /// EndlessMode is checked again at call time. After re-placing characters it sets Active to 1
-    /// and Interactive to true for the six regulars and Beth, whatever the campaign, gives Beth a
-    /// new idle chat index of 0 or 1, and refreshes every conversation handler last, after all
-    /// variables are written.
+    /// and Interactive to true for the current campaign's cast, gives Beth a new idle chat index
+    /// of 0 or 1 in Seasons Greetings only, and refreshes every conversation handler last, after
+    /// all variables are written.
     /// </summary>
     private void OnNextDayEndlessMode(int day, bool normalDay)
     {
         if (GameManager.EndlessMode)
         {
             TeleportCharactersEndlessMode();
-            Lua.Run($"Variable[\"BethParker.IdleChatIndex\"] = {Random.Range(0, 2)}");
-            Lua.Run($"Variable[\"BethParker.Active\"] = {1}");
-            Lua.Run($"Variable[\"AngieEastman.Active\"] = {1}");
-            Lua.Run($"Variable[\"KayEvans.Active\"] = {1}");
-            Lua.Run($"Variable[\"LoriYoung.Active\"] = {1}");
-            Lua.Run($"Variable[\"MaureenHennesy.Active\"] = {1}");
-            Lua.Run($"Variable[\"MattKearny.Active\"] = {1}");
-            Lua.Run($"Variable[\"NancyCarlisle.Active\"] = {1}");
-            Lua.Run($"Variable[\"BethParker.Active\"] = {1}");
-            Lua.Run("Variable[\"BethParker.Interactive\"] = true");
-            Lua.Run("Variable[\"AngieEastman.Interactive\"] = true");
-            Lua.Run("Variable[\"KayEvans.Interactive\"] = true");
-            Lua.Run("Variable[\"LoriYoung.Interactive\"] = true");
-            Lua.Run("Variable[\"MaureenHennesy.Interactive\"] = true");
-            Lua.Run("Variable[\"MattKearny.Interactive\"] = true");
-            Lua.Run("Variable[\"NancyCarlisle.Interactive\"] = true");
-            Lua.Run("Variable[\"BethParker.Interactive\"] = true");
+
+            foreach (var character in GetEndlessCast())
+            {
+                SetLuaVariable(character, "Active", "1");
+                SetLuaVariable(character, "Interactive", "true");
+            }
+
+            if (GameManager.CurrentCampaign == Campaign.SeasonsGreetings)
+            {
+                SetLuaVariable(NAME_BETH, "IdleChatIndex", Random.Range(0, 2).ToString());
+            }
 
             foreach (var handler in Singleton<CharacterManager>.Instance.ConversationHandlers)
             {
